The loading screen fades in a warning text and image, but the moment loading reaches the activation point it fades everything out and switches to the Game scene. On a fast device the warning may only be visible for a few seconds, which is not enough to read it. I want an optional mode where, after loading finishes, the screen shows a blinking "press to continue" style message. It moves on only after a key press, click or touch. It must be off by default so the current automatic behaviour stays exactly as it is.

Today the flow is fixed. `Start` sets every element's alpha to zero and fades it in over two seconds, and then starts `DelayStart`. That coroutine calls `SceneManager.LoadSceneAsync("Game")` with `allowSceneActivation = false`. Each frame it shows the progress, rescaled by 0.9, as a percentage. As soon as the rescaled value reaches 1 it writes "COMPLETE!" and hands off to `DoNextScene`. That coroutine waits 0.5 seconds, fades all five elements to zero over one second, and flips `allowSceneActivation` in the fade's `OnComplete`. Nothing in this chain waits for the player. How long the warning stays on screen depends only on how fast the scene loads.

As an example, a load that reports 0.45 shows "50%". Once it reports 0.9 the text becomes "COMPLETE!". Half a second later everything starts fading, and a second after that the Game scene activates. On a fast load the warning is readable for only a few seconds, counting the fade-in. That is the gap: the screen exists partly to show `WarningText` and `WarningImage`, yet it cannot guarantee that anyone reads them.

The hold point is already there. While `allowSceneActivation` is false the loaded scene just waits, and `async.isDone` stays false, so pausing before the fade-out is safe. The natural place for the pause is `DoNextScene`, right after the 0.5 second delay and before the fade tweens start. The progress loop in `DelayStart` and the final activation step stay the same. The new mode adds one step between them. When `WaitForInput` is false, `DoNextScene` runs exactly as before.

I also considered using `ButtonA` or `ButtonB`. Both are declared but their purpose is not clear from this class, so I won't give them a meaning. Simply making the 0.5 second delay longer would still not guarantee the warning is read, and it would slow down players who have already read it. An explicit press is the right trigger.

The option is a public `bool WaitForInput` defaulting to false. Alongside it go a `ContinueMessage` string, defaulting to "TOUCH TO START", and a `ContinueBlinkTime` float, defaulting to 0.6 seconds. All three are public fields in the same style as the existing references, so they can be set in the inspector. The component is probably also created from code with `Add<LoadingSceneManager>()`. Field initializers still apply there, so that path gets the old behaviour unless someone sets the flag.

The waiting lives in its own coroutine, `WaitForContinue`, which `DoNextScene` runs with `yield return StartCoroutine(...)` only when the flag is set. The coroutine replaces "COMPLETE!" with the continue message. It starts a looping yoyo `DOFade` to 0.3 alpha on `LoadingText` so the message visibly blinks. It then yields each frame until `Input.anyKeyDown`, `Input.GetMouseButtonDown(0)`, or a touch in the `Began` phase is seen. After that it kills the blink tween and sets `LoadingText`'s alpha back to 1 directly. I set the colour directly instead of using another zero-length `DOFade`. A zero-length tween would be resolved on a later update, racing the one-second fade-out created right after it. Setting the colour means the fade-out starts cleanly from full alpha, not from wherever the blink stopped.

There are a few edge cases. Presses during the two-second fade-in or during loading do not count, because `anyKeyDown` and `GetMouseButtonDown` are true only in the frame of the press, and the check starts only after the message appears. A `ContinueBlinkTime` of zero or less would make an infinitely looping zero-length tween, so in that case I skip the blink and just show the message steady. The wait has no timeout, which is the point of the mode. The loaded scene simply stays held until the press, and `allowSceneActivation` is still set only in the final fade's `OnComplete`, as now.

With the flag on, the same example plays out like this. The text reaches "COMPLETE!" at 0.9 progress. After 0.5 seconds it becomes "TOUCH TO START" and pulses between alpha 1 and 0.3, 0.6 seconds each way, for as long as nobody presses anything. On the press, the blink stops, the text goes back to full alpha, all five elements fade out over one second, and the scene activates. With the flag off, the sequence is "COMPLETE!", 0.5 seconds, the one-second fade, and activation, identical to today.

The file header comment says the texts fade out once loading reaches the activation point. That is no longer the whole story, so it needs a sentence about the optional wait. The Korean summary comments on the new fields follow the language of the existing class summary. No new `using` is needed: `Tween` and `LoopType` come from DG.Tweening, and `Input`, `TouchPhase` and `Color` come from UnityEngine, both already imported.

A test, or a manual check in a scene, should pin down three things. With `WaitForInput` false, `allowSceneActivation` is set at the same moment as before. With it true, activation does not happen until an input frame occurs, no matter how long loading has been complete. After the press, `LoadingText` fades out from alpha 1, not from a partly faded value.

@@ -2,7 +2,8 @@
  * Drives the startup scene: it fades the logo, version, warning and progress text in over two
  * seconds, then loads the Game scene asynchronously with activation held back. Progress is shown
  * as a percentage. Once loading reaches the activation point, the texts fade out over a second,
- * and only then is the new scene allowed to activate.
+ * and only then is the new scene allowed to activate. When WaitForInput is set, a blinking
+ * continue message is shown first, and the fade-out waits for a key press, click or touch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
 
     public Button ButtonA;
     public Button ButtonB;
+
+    /// <summary>
+    /// true 이면 로딩이 끝난 뒤 키 입력이나 터치가 있을 때까지 다음 씬으로 넘어가지 않습니다.
+    /// 경고 문구를 끝까지 읽을 시간을 주기 위한 옵션입니다.
+    /// </summary>
+    public bool WaitForInput = false;
+
+    /// <summary>
+    /// 입력을 기다리는 동안 LoadingText 에 깜빡이며 표시할 문구입니다.
+    /// </summary>
+    public string ContinueMessage = "TOUCH TO START";
+
+    /// <summary>
+    /// 안내 문구가 한 번 흐려지는 데 걸리는 시간(초)입니다. 0 이하이면 깜빡이지 않습니다.
+    /// </summary>
+    public float ContinueBlinkTime = 0.6f;
 
     private void Start()
     {
@@ -78,6 +95,12 @@
     IEnumerator DoNextScene(AsyncOperation async)
     {
         yield return new WaitForSeconds(0.5f);
+
+        if (WaitForInput)
+        {
+            yield return StartCoroutine(WaitForContinue());
+        }
+
         LogoImage.DOFade(0, 1);
         VersionText.DOFade(0, 1);
         WarningText.DOFade(0, 1);
@@ -88,4 +111,32 @@
             async.allowSceneActivation = true;
         });
     }
+
+    IEnumerator WaitForContinue()
+    {
+        LoadingText.text = ContinueMessage;
+
+        Tween blink = null;
+        if (ContinueBlinkTime > 0f)
+        {
+            blink = LoadingText.DOFade(0.3f, ContinueBlinkTime).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        // Only a press made after the message appears counts; these checks are true for one frame.
+        while (!Input.anyKeyDown && !Input.GetMouseButtonDown(0)
+            && !(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+        {
+            yield return null;
+        }
+
+        if (blink != null)
+        {
+            blink.Kill();
+        }
+
+        // Restore full alpha so the fade-out that follows starts from a fully visible text.
+        Color color = LoadingText.color;
+        color.a = 1f;
+        LoadingText.color = color;
+    }
 }
